Grouping merged cable elements slows down quadratically on long links, because each node's place in its group is found by searching the group's node list again and again. Make this work scale with the number of nodes, with identical groups, order and merged positions.

Two steps search a group's node list linearly for every node. While the groups are collected, each sub element of a known group goes through ContainsKey, then the mergeGroups indexer with Contains, and the indexer again if the node has to be added. While the cable details are written, IndexOf runs once to test for the first node and, for every other node, a second time to test for the last. Both costs grow with the square of the group size, and SetElements is probably not the only path here: OlmUniAndBidirCombinedDataBuilder also calls FindSameGroupIndexNodes and passes the result to UpdateCableElementDetails.

Neither search is needed. The scan visits nodes in linked-list order and finishes one node before the next, so if the current node is already in groupList, it is the last entry. Comparing with that entry is enough, and TryGetValue fetches the list in one lookup. In the second step, k already counts the group's nodes from 0, so it equals what IndexOf returns as long as each node occurs once in its list. A HashSet per group would also remove the Contains cost, but it needs extra memory for something the scan order already guarantees.

Take a group that holds three nodes when a fourth arrives with two sub elements. Today Contains compares three entries, the node is added, and the second Contains compares four. With the new check each sub element costs one comparison, and the node is still added once. For a group of 1000 nodes, the IndexOf calls make about one million comparisons in total; testing k makes none.

The order of the branches has to stay, because a single-node group satisfies both tests and must remain Left. The last-entry check compares references, which matches Contains unless ElementNode overrides Equals; that is unlikely but should be checked. A test should pin down one node with several sub elements of one group, a node whose sub elements alternate between two groups, and groups of one, two and three nodes giving Left, then Left and Right, then Left, Center and Right.

@@ -132,9 +132,9 @@
 						continue;
 					}
 
-					if (!mergeGroups.ContainsKey(baseLinkElement.MergedGroupIndex))
-					{
-						var groupList = new List<ElementNode> { node };
+					if (!mergeGroups.TryGetValue(baseLinkElement.MergedGroupIndex, out var groupList))
+					{
+						groupList = new List<ElementNode> { node };
 						mergeGroups.Add(baseLinkElement.MergedGroupIndex, groupList);
 						// The first sub element of a new group registers this node. Scanning goes
 						// on, so other sub elements in the same node with different group indexes
@@ -142,11 +142,12 @@
 						continue;
 					}
 
-					// A node may hold several sub elements of one group. The Contains check keeps
-					// each node in a group list only once, in linked-list order.
-					if (!mergeGroups[baseLinkElement.MergedGroupIndex].Contains(node))
-					{
-						mergeGroups[baseLinkElement.MergedGroupIndex].Add(node);
+					// A node may hold several sub elements of one group. Nodes are scanned in
+					// linked-list order, so a node that is already in the list is its last entry.
+					// Comparing with that entry is enough to keep each node in the list only once.
+					if (groupList[groupList.Count - 1] != node)
+					{
+						groupList.Add(node);
 					}
 				}
 			}
@@ -376,10 +377,10 @@
 				{
 					elementNode.Value.HasCableSubElement = true;
 
-					// IndexOf is used to find the position, so this relies on each node appearing
-					// only once per list, which FindSameGroupIndexNodes ensures. In a single-node
+					// k counts the nodes of this group from 0 in list order, so it is the position
+					// of elementNode and the list does not have to be searched. In a single-node
 					// group the first branch wins, so that node is marked Left, not Right.
-					if (mergedNodesList.IndexOf(elementNode) == 0)
+					if (k == 0)
 					{
 						foreach (var linkElement in elementNode.Value)
 						{
@@ -399,7 +400,7 @@
 
 					// A group of two nodes gives Left then Right. Groups of three or more put
 					// Center on every node between the first and the last.
-					if (mergedNodesList.IndexOf(elementNode) == mergedNodesList.Count - 1)
+					if (k == mergedNodesList.Count - 1)
 					{
 						foreach (var linkElement in elementNode.Value)
 						{
